Calendar events can be looked up only for one whole month or one single date. A week that crosses a month boundary, or any other run of days, has to be pieced together from several lookups. The order is also uneven: the lookup by date promises none, and the lookup by month leaves events with the same date and time in arbitrary order. Callers of the manager should be able to ask for any inclusive span of dates, and for the week around a date with a chosen first weekday. Every multi-event lookup should use one predictable order: by date, then by record id.

The manager answers two multi-event questions today. GetCalendarEventsByMonth compares the year and month of CalendarDate with those of its argument and sorts by CalendarDate. GetCalendarEventsByDate filters on the half-open interval from midnight to the next midnight and does not sort at all. Nothing covers a span between those two sizes, so a week view or a custom period has to be assembled outside the manager.

A week shows the cost. Take Wednesday 31 January 2024 with weeks starting on Sunday: the wanted days run from 28 January to 3 February. With the present methods that means two month lookups, for January and February, with the surplus thrown away, or seven single-date lookups joined together. The joined result is not even reliably sorted, because each single-date lookup returns its events in whatever order the data source yields. With the new GetCalendarEventsByWeek, the same input gives an offset of 3, so the span starts on 28 January, ends six days later on 3 February, and is one ordered query.

The ordering gap matters by itself. Two events on 15 March 2024, one at 09:00 and one at 14:00, may come back from the date lookup with the later one first, since there is no OrderBy. The month lookup does put 09:00 first, so the two can disagree about the same day. If both events carry exactly the same CalendarDate, which is likely wherever only a day is recorded, the month lookup does not settle the order either. Sorting by CalendarDate and then RecordID removes both doubts, and RecordID suits the job because GetItemById already treats it as unique.

I make the inclusive span the basic operation, as GetCalendarEventsByDateRange, because a single date is simply a span whose first and last dates coincide. GetCalendarEventsByDate can then delegate to it, and the half-open comparison lives in one place. Passing 15 March 2024 14:30 for both ends gives a start of 15 March at midnight and an end of 16 March at midnight, which are the bounds the date lookup uses now. The same events are selected, and only their order becomes defined.

It is tempting to turn the month lookup into a span as well, but I leave its filter alone. It compares whole numbers for year and month, so an extreme argument such as the default DateTime just matches year 1 and month 1. Rewritten as a span, it would send that date itself as a bound, and some database date types probably reject it. A month in December 9999 would also need a next-month bound that DateTime cannot represent. The month method therefore gains only the second sort key.

For the week, the caller passes the first weekday instead of the manager reading it from the current culture. A data query whose result depends on the thread's culture would be hard to reason about. The offset adds 7 before taking the remainder so that it never goes negative: Sunday 4 February 2024 with Monday as the first day gives 0 - 1 + 7, which is 6, and the week starts on 29 January. Without that addition the offset would be -1 and the span would start on the following Monday.

The time of day on either argument of a span is ignored, and the last date is included in full. If the last date falls before the first, the start is not earlier than the end, so no event can match and the result is empty. I document that instead of throwing, since an empty span has an obvious answer. The sequences stay deferred as before. One small shift is that the bounds are now worked out when the method is called and held in locals, not inside the query expression, which also keeps the extension methods out of what the data provider has to interpret.

The manager factory constructs this class from a session, and the constructor is untouched, so that keeps working. The new methods are public on the class, but ICalendarEventManager probably does not declare them yet. Code that holds the manager through that interface will need matching declarations there before it can use them, and that has to be checked separately.

Tests should pin an event at midnight on the first date and one late in the evening on the last date as included, and one at midnight on the following day as excluded. They should also cover a reversed span, a week across a year end, a Sunday in a Monday-based week, and two events with an identical CalendarDate coming back by RecordID from the month, date and span lookups alike.

@@ -23,6 +23,11 @@
 	/// constructors for this class you must always call the class base constructor
 	/// passing in the unit of work, by using the base constructor call.  e.g.
 	/// (": base(unitOfWork)", see the constructor below).
+	/// </para>
+	/// <para>
+	/// Every lookup that can return several events lists them by CalendarDate, oldest first.
+	/// Events with the same CalendarDate are listed by RecordID, so that lookups over
+	/// different spans agree on the order.
 	/// </para>
 	/// </remarks>
 	public class CalendarEventManager : BusinessObjectManager<ISAPICalendarEvent, CalendarEvent>, ICalendarEventManager
@@ -53,26 +58,62 @@
 		/// Returns an enumerable of calendar events for a specified month.
 		/// </summary>
 		/// <param name="eventDate">The month to return the events for.</param>
-		/// <returns>An enumerable of calendar events for a specified month.</returns>
+		/// <returns>An enumerable of calendar events for a specified month, in calendar order.</returns>
 		public IEnumerable<ISAPICalendarEvent> GetCalendarEventsByMonth(DateTime eventDate)
 		{
 			// Uses only the year and month of eventDate, so its day and time do not matter. The
-			// events come back in CalendarDate order, oldest first.
+			// events come back in CalendarDate order, oldest first, and by RecordID where the
+			// CalendarDate is the same.
 			return Table.Where(ce => ce.CalendarDate.Year == eventDate.Year && ce.CalendarDate.Month == eventDate.Month)
-						.OrderBy(ce => ce.CalendarDate);
+						.OrderBy(ce => ce.CalendarDate)
+						.ThenBy(ce => ce.RecordID);
 		}
 
 		/// <summary>
 		/// Returns an enumerable of calendar events for a specified date.
 		/// </summary>
 		/// <param name="eventDate">The date to return the events for.</param>
-		/// <returns>An enumerable of calendar events for a specified date.</returns>
+		/// <returns>An enumerable of calendar events for a specified date, in calendar order.</returns>
 		public IEnumerable<ISAPICalendarEvent> GetCalendarEventsByDate(DateTime eventDate)
 		{
-			// The half-open interval from midnight to the next midnight covers the whole date
-			// whatever the time on eventDate. Several events can fall on one date, so this returns
-			// a deferred sequence rather than a single item.
-			return Table.Where(ce => ce.CalendarDate >= eventDate.StartOfDay() && ce.CalendarDate < eventDate.StartOfNextDay());
+			// A single date is a span that starts and ends on that date. Several events can fall on
+			// one date, so this returns a deferred sequence rather than a single item.
+			return GetCalendarEventsByDateRange(eventDate, eventDate);
+		}
+
+		/// <summary>
+		/// Returns an enumerable of calendar events for an inclusive span of dates.
+		/// </summary>
+		/// <param name="firstDate">The first date to return the events for.</param>
+		/// <param name="lastDate">The last date to return the events for.</param>
+		/// <returns>
+		/// An enumerable of calendar events for the span, in calendar order. It is empty when
+		/// lastDate falls before firstDate.
+		/// </returns>
+		public IEnumerable<ISAPICalendarEvent> GetCalendarEventsByDateRange(DateTime firstDate, DateTime lastDate)
+		{
+			// The half-open interval from midnight on the first date to the midnight after the last
+			// date covers both dates in full, whatever the times on the arguments.
+			var start = firstDate.StartOfDay();
+			var end = lastDate.StartOfNextDay();
+			return Table.Where(ce => ce.CalendarDate >= start && ce.CalendarDate < end)
+						.OrderBy(ce => ce.CalendarDate)
+						.ThenBy(ce => ce.RecordID);
+		}
+
+		/// <summary>
+		/// Returns an enumerable of calendar events for the week that contains a specified date.
+		/// </summary>
+		/// <param name="eventDate">Any date in the week to return the events for.</param>
+		/// <param name="firstDayOfWeek">The day on which the week starts.</param>
+		/// <returns>An enumerable of calendar events for the week, in calendar order.</returns>
+		public IEnumerable<ISAPICalendarEvent> GetCalendarEventsByWeek(DateTime eventDate, DayOfWeek firstDayOfWeek)
+		{
+			// Adding 7 keeps the offset from going negative when eventDate's weekday has a lower
+			// number than firstDayOfWeek, e.g. a Sunday in a week that starts on Monday.
+			int offset = ((int)eventDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			DateTime firstDate = eventDate.AddDays(-offset);
+			return GetCalendarEventsByDateRange(firstDate, firstDate.AddDays(6));
 		}
 	}
 }
